When a SIMOCODE pro S device is imported, the number of racks to add is worked out from one rack count, while the modules are then placed into a separately obtained list of unplugged racks. Nothing makes the two agree. If fewer unplugged racks exist than the export has rack elements, the import either fails with an index error after filling the first racks, or silently imports no modules. The import should provide enough racks that can really be filled, and if some are still missing, fill those that exist instead of failing.

AddRackWithItems takes the number of elements under the automation device as requiredRackCount, asks AddMissingRacks to top the device up to that number, and then pairs each aggregation with a rack by index. The pairing only works if the list it indexes is at least as long as the number of aggregations. That is the assumption I want to examine, because nothing in the method enforces it.

The cause is that two different questions are asked about racks. AddMissingRacks starts from GetRackCount(device), while the filling loop works on GetArticlesUnplugged<Rack>(LocalSolutionGraph). GetRackCount probably counts every rack of the device, whatever its state; its exact meaning still has to be checked. Even if both agree for most devices, the loop relies on them being equal and has no protection when they are not. The only guard is the Any() test, which catches an empty list but not one that is merely too short.

Take two aggregations, a GetRackCount of 2 and a single unplugged rack. Today the top-up loop runs from 2 to 2, so nothing is added. The list holds one entry, Any() is true, the first aggregation is filled, and balancedRacks[1] then throws an ArgumentOutOfRangeException. The device is left half populated. With the top-up starting from the unplugged racks, the count is 1, one rack is added, and the list that is read afterwards should hold two entries, so both aggregations get their rack.

The second case is quieter. With the same two aggregations and a GetRackCount of 2, but no unplugged rack at all, the present method adds nothing, finds an empty list and returns, so every module is lost without a sign. After the change the count is 0, two racks are requested and then filled. This is a visible difference for such a device: it now gains racks where it previously gained none, which is what the top-up is there for.

I considered only bounding the loop by the length of the list. That would remove the exception, but in the first example the second aggregation would be dropped although a rack could have been added for it. Counting the right racks is the actual repair, and the bound is a second line of defence. To keep the two from drifting apart again, I put the query for fillable racks into one small private method and use it both for the count and for the pairing. The remark that the rack order must match the export order belongs with that query, so it moves there.

The bound is still worth having, because AddRackWithSlots is called without looking at any result, and whether each call yields an unplugged rack in the local graph is something the converter takes on trust. Using the smaller of requiredRackCount and the list length means that a shortfall leaves out the last aggregations and keeps the earlier ones. It also covers the empty list: the bound is then 0 and the loop body never runs, so the separate Any() check and its early return become unnecessary.

The list has to be read again after the top-up, since a list taken beforehand would not contain the new racks. The present order of calls already does this and I keep it. Surplus racks remain untouched: with three unplugged racks and two aggregations, nothing is added, the first two are filled and the third stays as it is. When both counts agree, the number of added racks and the pairing are the same as today.

A test should pin down the mismatch first: one unplugged rack, a higher overall rack count and two aggregations, expecting modules in two racks and no exception. A second should start without unplugged racks and expect the modules to arrive. A third should let the factory add nothing and check that the first aggregation is still imported. Finally, a device with more unplugged racks than aggregations should keep all of its racks.

@@ -30,9 +30,22 @@
     {
     }
 
+    /// <summary>
+    /// Racks of the device which can take imported device items
+    /// </summary>
+    /// <param name="device">Device whose racks are filled by the import</param>
+    private IReadOnlyList<Rack> GetFillableRacks(Device device)
+    {
+        // Racks are paired with aggregations by index, so the order of the unplugged racks must
+        // match the export order.
+        return device.GetArticlesUnplugged<Rack>(LocalSolutionGraph).ToList();
+    }
+
     private void AddMissingRacks(Device device, int requiredRackCount)
     {
-        var currentRackCount = GetRackCount(device);
+        // Only racks which are filled afterwards may count here. Any other rack would hide that
+        // one is missing for an aggregation.
+        var currentRackCount = GetFillableRacks(device).Count;
 
         for (var i = currentRackCount; i < requiredRackCount; i++)
         {
@@ -46,21 +59,18 @@
         // One rack is needed per aggregation element, whatever its content.
         var requiredRackCount = aggregations.Count;
 
-        // Tops up the rack count only; racks beyond the required count are never removed.
+        // Tops up the fillable racks only; racks beyond the required count are never removed.
         AddMissingRacks(tstDevice, requiredRackCount);
 
-        // Racks are paired with aggregations by index, so the order of the unplugged racks must
-        // match the export order.
-        var balancedRacks = tstDevice.GetArticlesUnplugged<Rack>(LocalSolutionGraph).ToList();
+        // Has to be read after the top-up, otherwise the added racks would not be contained.
+        var balancedRacks = GetFillableRacks(tstDevice);
 
-        if (!balancedRacks.Any())
-        {
-            // Stops when the device has no unplugged racks, so an empty list is never indexed.
-            return;
-        }
+        // If racks are still missing, the last aggregations are left out, so the list is never
+        // indexed past its end. Without any rack nothing is filled.
+        var fillableRackCount = Math.Min(requiredRackCount, balancedRacks.Count);
 
         // First aggregation -> first Rack etc
-        for (var rackPosition = 0; rackPosition < requiredRackCount; rackPosition++)
+        for (var rackPosition = 0; rackPosition < fillableRackCount; rackPosition++)
         {
             var orderedDeviceItems = aggregations[rackPosition].Elements.OfType<IDeviceItem>();
 
